Team panel entries take a select and deselect request but look the same either way, so a player cannot tell which member is currently chosen. Make the selected entry's icon stand out with a brief enlargement, and return it to normal when deselected.

SetSelect takes a bool and does nothing with it: the body is empty, so SetSelect(true) and SetSelect(false) leave the entry exactly as it was. The rest of the program already expects it to matter, since TaskPanelTeamScreen calls SetSelect(false) on its items and EventManager.OnSelectMember carries the chosen item. The panel probably also calls SetSelect(true) on the chosen entry, which should be checked; what is missing here is the visible response.

I want to use the icon that TeamPanelItemCtrl already references. A dedicated highlight image would need a new Inspector reference, and every existing prefab would show nothing, or throw, until someone assigned it. Scaling imgIcon works with the prefabs as they are. I also prefer to leave the decision about who is selected with the panel, so the entry does not mark itself on click. A short DOScale tween is enough, and it needs no helper beyond the tween library.

The target has to be relative to the icon's own scale, because a prefab need not use 1. I read that scale once in OnInit; reading it at selection time could catch a half-finished shrink and let the icon drift larger. With an icon at (1, 1, 1), SetSelect(true) changes nothing today and will ease it to (1.15, 1.15, 1.15) over 0.15 seconds; SetSelect(false) then brings it back to (1, 1, 1). An icon authored at 0.8 goes to 0.92 and back to 0.8.

Clearing every entry is a normal pattern, so a request matching the current state returns early, and SetSelect(false) on an entry that was never selected still has no effect. Quick toggling kills the running tween before starting the next, so two never compete. OnDestroy has to kill it too, or it could keep driving a transform that is going away; holding the tween in a field avoids touching the icon at that point. A test should pin down the return to a scale other than 1, a repeated SetSelect(true) not growing the icon further, and destruction in mid-tween.

@@ -26,6 +26,14 @@
 
     private TeamPanelItemCtrl m_Ctrl;
     private SprotoType.TeamInfo teamInfo;
+
+    // Selection feedback: the icon grows by this factor, relative to its prefab scale.
+    private const float SelectScale = 1.15f;
+    private const float SelectDuration = 0.15f;
+    private Vector3 iconScale;
+    private bool isSelected;
+    private Tween selectTween;
+
     public TeamPanelItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
         // The sub-controller must be a TeamPanelItemCtrl. Otherwise m_Ctrl is null and the first
@@ -74,12 +82,19 @@
 
     public void SetSelect(bool isSelect)
     {
-        
+        if (isSelected == isSelect)
+            return;
+        isSelected = isSelect;
+        // Stop a tween still running from the previous toggle so the two do not compete.
+        selectTween?.Kill();
+        var targetScale = isSelect ? iconScale * SelectScale : iconScale;
+        selectTween = m_Ctrl.imgIcon.transform.DOScale(targetScale, SelectDuration);
     }
 
     protected override void OnInit()
     {
         base.OnInit();
+        iconScale = m_Ctrl.imgIcon.transform.localScale;
         // Pairs with the RemoveListener in OnDestroy, which uses the same method group so the same
         // handler is removed.
         m_Ctrl.btn.onClick.AddListener(OnClickBtn);
@@ -87,6 +102,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        selectTween?.Kill();
         m_Ctrl.btn.onClick.RemoveListener(OnClickBtn);
     }
 }
